The lock screen shows only a fixed message and an unlock button, so anyone walking up to a locked station cannot tell when it was locked or how long it has sat idle. Please show, under the unlock button, the time the screen was locked and how many minutes have passed since then. The time should be taken each time the lock view appears, not when the form is built, and the elapsed count should keep itself current while the view is up. Unlocking must work exactly as it does now.

Today the view is static. `InitializeComponent` builds two controls, `labelLock` with the fixed text "화면이 잠겨 있습니다." and `buttonUnlock`, and the only behaviour is `buttonUnlock_Click` calling `mainForm.UnlockScreen()`. Nothing records when the lock started, so the screen cannot say how long the station has been unattended. The `components` container is declared and disposed but never assigned, so there is no timer or other component behind the view either.

The moment that matters is when the view becomes visible, not when it is constructed. MainForm keeps a single instance in `_lockScreenForm`, created once with `new UC_LockScreenForm(this)`, so it is probably shown and hidden repeatedly over one run of the program. A timestamp taken in the constructor would show the time the program started for every later lock. I hook `VisibleChanged` instead: when `Visible` turns true I store `DateTime.Now` in a new `lockedAt` field and start a timer, and when it turns false I stop the timer. That keeps the constructor signature and the unlock path untouched, so the existing construction in MainForm and the reflection lookup of `_lockScreenForm` in the admin tests keep working.

The alternative the code suggests is a public method that MainForm would call when it locks. That would be more explicit, but it needs MainForm to change and relies on every lock path remembering to call it. `VisibleChanged` follows the view's own life, which is what the label describes. One caveat: for a child form hosted in a panel, `VisibleChanged` probably also fires when the parent's visibility changes, so hiding and re-showing MainForm while locked would restart the count. That is rare for a station and acceptable here.

For the display I add `labelLockedAt` below the button, anchored Top, Left and Right like `labelLock`, 960 wide and 40 high at y 440, centred. The button ends at y 420, so the label sits just under it without overlap. I leave its font unset so it inherits the form's 16-point font, and `FontManager.ApplyGlobalFont(this, 1)` then gives it CustomFonts[1]. Only `labelLock` is switched to CustomFonts[2]. The constructor comment speaks of "the label" as if there were one, so I reword it to name `labelLock` and to say the new label keeps CustomFonts[1].

The timer is a `System.Windows.Forms.Timer` created with `components`, which I now assign to a new `System.ComponentModel.Container()` at the top of `InitializeComponent`. The existing `Dispose` override already disposes `components` when it is non-null, so the timer is cleaned up with the form and needs no extra disposal code. A Forms timer ticks on the UI thread, so `Tick` can write the label text directly. I set the interval to 10000 ms. The display is in whole minutes, so at worst the count lags by ten seconds, and per-second repaints would add nothing.

The text comes from one helper, `UpdateLockedAtText`, called both on show and on each tick, so the two cannot drift in format. It computes `(int)(DateTime.Now - lockedAt).TotalMinutes`, clamped with `Math.Max(0, …)` so that a system clock set backwards while locked shows 0 instead of a negative count. The format is "잠금 시각 " plus `lockedAt` as "HH:mm", then " · ", the minute count and "분 경과".

Two examples. If the view is shown at 14:05:30, the label immediately reads "잠금 시각 14:05 · 0분 경과". At 14:17:45 a tick computes 12.25 minutes, truncates to 12, and shows "잠금 시각 14:05 · 12분 경과". Under the present code both moments show only "화면이 잠겨 있습니다." and the button. After unlocking, `Visible` goes false and the timer stops. Locking again at 15:00:00 resets the label to "잠금 시각 15:00 · 0분 경과" rather than continuing the old count.

A test can fetch `_lockScreenForm` the way the admin tests already do, set `Visible` to true, and check that the new label's text starts with "잠금 시각 " and ends with "0분 경과". It can then set `Visible` to false and check that the timer is no longer enabled. Another case should call the unlock button's click and confirm that `UnlockScreen` still runs, since that behaviour must not change.

@@ -20,14 +20,21 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelLock;
         private Button buttonUnlock;
+        private Label labelLockedAt;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        /// <summary>
+        /// Moment the view was last shown; the elapsed minutes on labelLockedAt count from here.
+        /// </summary>
+        private DateTime lockedAt;
 
         public UC_LockScreenForm(MainForm mainForm)
         {
             InitializeComponent();
             this.mainForm = mainForm;
 
-            // The whole view takes CustomFonts[1], and the label then switches to CustomFonts[2];
-            // these calls must run in this order.
+            // The whole view (labelLockedAt included) takes CustomFonts[1], and labelLock then
+            // switches to CustomFonts[2]; these calls must run in this order.
             FontManager.ApplyGlobalFont(this, 1);
             FontManager.ApplyControlFont(labelLock, 2);
         }
@@ -35,6 +42,31 @@
         private void buttonUnlock_Click(object sender, EventArgs e)
         {
             mainForm.UnlockScreen();
+        }
+
+        private void UC_LockScreenForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                lockedAt = DateTime.Now;
+                UpdateLockedAtText();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateLockedAtText();
+        }
+
+        private void UpdateLockedAtText()
+        {
+            int minutes = Math.Max(0, (int)(DateTime.Now - lockedAt).TotalMinutes);
+            labelLockedAt.Text = "잠금 시각 " + lockedAt.ToString("HH:mm") + " · " + minutes + "분 경과";
         }
 
         protected override void Dispose(bool disposing)
@@ -49,7 +81,10 @@
         private void InitializeComponent()
         {
             labelLock = new Label();
+            components = new System.ComponentModel.Container();
             buttonUnlock = new Button();
+            labelLockedAt = new Label();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // labelLock
@@ -79,6 +114,21 @@
             buttonUnlock.UseVisualStyleBackColor = false;
             buttonUnlock.Click += buttonUnlock_Click;
             // 
+            // labelLockedAt
+            // 
+            labelLockedAt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelLockedAt.Location = new System.Drawing.Point(20, 440);
+            labelLockedAt.Margin = new Padding(0);
+            labelLockedAt.Name = "labelLockedAt";
+            labelLockedAt.Size = new System.Drawing.Size(960, 40);
+            labelLockedAt.TabIndex = 2;
+            labelLockedAt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 10000;
+            timerElapsed.Tick += timerElapsed_Tick;
+            // 
             // UC_LockScreenForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(18F, 38F);
@@ -87,6 +137,8 @@
             ClientSize = new System.Drawing.Size(1000, 700);
             Controls.Add(buttonUnlock);
             Controls.Add(labelLock);
+            Controls.Add(labelLockedAt);
+            VisibleChanged += UC_LockScreenForm_VisibleChanged;
             Font = new System.Drawing.Font("Pretendard Variable", 16F);
             ForeColor = System.Drawing.Color.White;
             FormBorderStyle = FormBorderStyle.None;
